When a module is deleted from the configuration tree rather than from the rail, the composer is told that the module is going, but its energy zones are never recomputed. The rail can then keep showing zone bounds and standby and nominal currents that still count the deleted module, until some later edit on the rail corrects them. The zones should follow such deletions as they already follow edits on the rail, and should reflect the tree after the module has gone. Deleting several modules at once should cost one recomputation, and a disposed composer should receive none.

The header comment states the asymmetry plainly. Each of the four callbacks recomputes energy zones after changing the tree, while the before-delete handler on the dispatcher only reports deletions made outside the composer. In the handler itself, a slot found in `Modules` leads to `NotifyRemove(moduleDto)` and nothing more. No call to `TriggerEnergyZonesChanged` follows.

That matters because the zone arguments carry more than a picture of the rail. Each `EnergyZonesChangedArgs` holds the two bounds from the tuple, a zone value, and the `iStandby` and `iNom` currents. If the deleted module shapes any of these, the composer keeps the last set it was given. I take it that `NotifyRemove` does not refresh the zones on its own. Even if it does, it runs too early to get them right, for the reason that follows.

The obvious remedy is to call `TriggerEnergyZonesChanged` straight after `NotifyRemove`, the way `OnRemove` does after its deletion. It does not work here. The handler sits in `OnBeforeDeleteHandlers`, so the node is still in the tree when it runs. A recomputation at that moment reads the panel with the doomed module still present and hands the composer the same stale figures again.

So the recomputation has to wait until the deletion is over. An after-delete hook on the dispatcher would be the cleanest signal, but the only list this code uses is the before-delete one, and I do not want to assume another exists or widen an interface for this. Posting to the current `SynchronizationContext` gives the ordering I need. On a Windows Forms UI thread the posted callback waits in the message queue, and the code performing the deletion normally finishes before the queue is served.

I put the state in a small private nested class, `DeferredZoneRefresh`, with one instance per composer. The alternative is a few captured booleans inside `Create`, but there are three conditions to track: a refresh is already queued, the composer is deleting by itself, and the composer is disposed. Spread over several delegates, they would be hard to follow. The factory holds no such state itself, since it may create more than one composer.

Take a concrete case with modules in slots 3 and 5, where slot 3 is deleted from the tree. Under the present lines, `TryGetValue(3, ...)` succeeds, `NotifyRemove` runs, and the zones stay as they were computed with slot 3 occupied. Under the new lines the same two steps happen, then `Schedule` posts a callback. Once the deletion has returned to the message loop, `Run` invokes `TriggerEnergyZonesChanged`, which now works from a panel holding only slot 5.

A second case is a multiple deletion, say slots 2, 4 and 6 in one action. The handler runs three times. The first `Schedule` sets `_isPending` and posts; the second and third find the flag set and return. When the callback arrives, it clears the flag and recomputes once, with all three modules gone. Clearing the flag before the recomputation also means a deletion triggered during it can queue a fresh pass.

The composer's own removals need care. `OnRemove` calls `deletion.DeleteNode`, which probably raises the same before-delete event, and then recomputes the zones immediately. If the module is still in `Modules` at that point, the handler would queue a second, pointless refresh. Wrapping the call in `RunSuspended` blocks scheduling for its duration. `NotifyRemove` is still reached under exactly the same condition as before, so only the extra recomputation is held back.

`RunSuspended` restores the previous value in a `finally` block. If `DeleteNode` throws, the exception still propagates to whoever started the removal, as it does now, and later deletions from the tree are not silently ignored because a flag stayed set. Saving the previous value rather than writing `false` keeps a nested removal from lifting the outer suspension early.

Disposal is the other edge. A callback that is already posted cannot be withdrawn, so `Cancel` sets a flag that `Run` checks before it touches the composer. The dispose listener already takes the handler off the dispatcher, which stops new requests; cancelling covers the one that may still be in the queue. Without it, closing the dialog right after a deletion could push zones into a composer nobody uses any more.

When there is no synchronization context, `Schedule` returns without doing anything. Running the refresh on the spot would only repeat the early, wrong reading, so leaving the zones alone matches what happens today. In the running dialog a Windows Forms context is in place as soon as controls exist on the thread, so this mainly concerns code that drives the factory without a UI.

One assumption still has to be checked: that the deletion path does not open a modal dialog between raising the before-delete event and taking the node out. A modal dialog pumps messages, and the posted refresh could then run while the node is still there. It would do no harm beyond showing the old figures, as happens now, but it would miss the point. A deletion abandoned after the event merely causes a recomputation over an unchanged tree.

I leave `MarkConfigurationChangedAs` out of the deferred path. The `OnRemove` callback marks the configuration because it makes the change itself, whereas a deletion from the tree is probably marked by the code that carries it out. Refreshing the zones only derives figures from what is already in the tree. The header comment does need a new sentence, since it now has to explain that outside deletions lead to a recomputation and why that comes later.

A test should install a synchronization context that queues posted callbacks and runs them on demand. It should check that deleting a known module through the dispatcher causes no recomputation before the queue runs and exactly one afterwards, computed with the node absent. Further cases should pin a single recomputation for several deletions, only the immediate one for a removal through the composer, none after disposal, and none for a slot that is not in `Modules`.

@@ -6,7 +6,9 @@
  * from the current environment, and the callbacks capture them. After changing the tree, each of
  * the four callbacks recomputes energy zones through TriggerEnergyZonesChanged and marks the
  * configuration as changed. A before-delete handler on the tree dispatcher reports deletions made
- * outside the composer, and it is unregistered when the composer is disposed.
+ * outside the composer, and it is unregistered when the composer is disposed. The node is still in
+ * the tree when that handler runs, so the energy zones are recomputed a little later, through the
+ * synchronization context of the calling thread.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.ST.RPS.CrossCutting.DI;
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common.UI.Dialog.Control.PanelModules
@@ -93,6 +96,8 @@
                                                  select new EnergyZonesChangedArgs(tuple.Item1, tuple.Item2, value, iStandby, iNom)).ToArray());
                 }
             };
+            // Recomputes the zones after deletions that do not come from the composer itself.
+            DeferredZoneRefresh zoneRefresh = new DeferredZoneRefresh(railSlotComposer);
             // Creates the module's node from the default-nodes entry keyed by its device name,
             // with sub-nodes, at the requested slot. The first newly created node is taken to be
             // the module node.
@@ -120,7 +125,9 @@
             railSlotComposer.OnRemove.Enqueue(delegate (RailSlotComposer composer, PanelModuleDto moduleDto)
             {
                 IConfigurationNode configurationNode = panelNode.FirstChild((IConfigurationNode node) => node.Traits.PanelModule.Slot == moduleDto.Slot);
-                deletion.DeleteNode(configurationNode, configurationNode.LinkedTreeNode);
+                // The zones are recomputed right below, so this deletion must not queue a second
+                // refresh through the before-delete handler.
+                zoneRefresh.RunSuspended(() => deletion.DeleteNode(configurationNode, configurationNode.LinkedTreeNode));
                 composer.TriggerEnergyZonesChanged?.Invoke(composer);
                 _environmentProvider.MarkConfigurationChangedAs(changed: true);
             });
@@ -176,6 +183,9 @@
                     if (flag)
                     {
                         railSlotComposer.NotifyRemove(moduleDto);
+                        // The node has not left the tree yet. Zones computed here would still
+                        // count it, so the refresh is queued until the deletion is over.
+                        zoneRefresh.Schedule();
                     }
                 }
             };
@@ -187,6 +197,8 @@
             railSlotComposer.OnDisposeListeners.Enqueue(delegate
             {
                 _configurationTreeEventDispatcher.OnBeforeDeleteHandlers.Remove(onBeforeDeleteHandler);
+                // A refresh that is already queued must not reach the disposed composer.
+                zoneRefresh.Cancel();
             });
             return railSlotComposer;
         }
@@ -208,5 +220,85 @@
                 item.SetPropertyValue(DevicePropertyName.RedundantModule, targetSlot.ToString());
             }
         }
+
+        /// <summary>
+        /// Recomputes the energy zones of one composer after deletions made outside it. Requests
+        /// arrive before the node leaves the tree, so the work is posted to the current
+        /// synchronization context. Requests made while one is queued share that single refresh.
+        /// </summary>
+        private sealed class DeferredZoneRefresh
+        {
+            private readonly RailSlotComposer _composer;
+
+            private bool _isPending;
+
+            private bool _isSuspended;
+
+            private bool _isCancelled;
+
+            public DeferredZoneRefresh(RailSlotComposer composer)
+            {
+                _composer = composer;
+            }
+
+            /// <summary>
+            /// Queues one refresh. Without a synchronization context there is no later moment to
+            /// run it, and the zones are left as they are.
+            /// </summary>
+            public void Schedule()
+            {
+                if (_isPending || _isSuspended || _isCancelled)
+                {
+                    return;
+                }
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context == null)
+                {
+                    return;
+                }
+                _isPending = true;
+                context.Post(delegate
+                {
+                    Run();
+                }, null);
+            }
+
+            /// <summary>
+            /// Runs an action whose deletions must not queue a refresh, because the caller
+            /// recomputes the zones itself afterwards.
+            /// </summary>
+            public void RunSuspended(Action action)
+            {
+                bool wasSuspended = _isSuspended;
+                _isSuspended = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _isSuspended = wasSuspended;
+                }
+            }
+
+            /// <summary>
+            /// Turns a queued refresh into a no-op and refuses later requests.
+            /// </summary>
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+
+            private void Run()
+            {
+                // Cleared first, so that a deletion during the recomputation can queue a new pass.
+                _isPending = false;
+                if (_isCancelled)
+                {
+                    return;
+                }
+                _composer.TriggerEnergyZonesChanged?.Invoke(_composer);
+            }
+        }
     }
 }
